The form popup menu opens in the wrong place when the title bar right-click message carries no position: the further down the screen the window sits, the further below its title bar the menu appears. A click above the primary monitor can also raise an overflow in a 64-bit process. The menu should open at the click, or at the title bar when no position is given.

WndProc handles WM_NCRBUTTONDOWN by building a point from LParam and passing it to MenuPopupService.ShowFormPopup in screen coordinates. The two branches do not agree on the coordinate system. For a real click, the screen position goes through PointToClient and back through PointToScreen, so it comes out unchanged. For an LParam of -1, the point is (Width / 2, Top + 2), and PointToScreen is then applied to it. Top of this main window is already a screen coordinate, so the window's vertical offset is counted twice.

Take a window with Left 200, Top 300 and Width 800, and assume its client area starts 30 pixels below Top. The present lines give y = 330 + 302 = 632, far below the title bar. With the new lines the point is (600, 302), which lies on the title bar. The x value moves only by the width of the left border, because it is now measured from Left instead of from the client origin.

The second fault is msg.LParam.ToInt32(). In a 64-bit process it throws OverflowException when the value does not fit in an int. The message packs the position into the low 32 bits, and a negative y sets the top bit of those. If the value arrives zero-extended as 0xFF9C0064, the present call throws. Taking the low 32 bits with an unchecked cast gives x = 100 and y = -100, and a sign-extended value gives the same result. An LParam of -1 still becomes -1, so that check keeps working.

I could convert only the -1 point to client coordinates and keep the final PointToScreen, but the round trip serves no purpose when both inputs are naturally screen values. Working in screen coordinates throughout is simpler, and moving the calculation into a small private method lets WndProc deal only with dispatch. A test should pin down the -1 case with a non-zero Top, an ordinary positive position, and a negative y in both its sign-extended and zero-extended forms.

@@ -456,15 +456,7 @@
       // passed to base.WndProc.
       if (msg.Msg == WinProc.WM_NCRBUTTONDOWN)
       {
-        Point pt;
-        int lparam = msg.LParam.ToInt32();
-        if (lparam == -1)
-          pt = new Point(this.Width / 2, this.Top + 2);
-        else
-          pt = this.PointToClient(new Point((short)(lparam & 0xFFFF), lparam >> 0x10));
-        // The point is converted back to screen coordinates, which is what the popup service is
-        // given.
-        pt = this.PointToScreen(pt);
+        Point pt = GetFormPopupPoint(msg.LParam);
         MenuPopupService.ShowFormPopup(this, pt);
       }
       else if (msg.Msg == WinConst.WM_ReLogin)
@@ -483,6 +475,20 @@
       }
       else
         base.WndProc(ref msg);
+    }
+
+    /// <summary>
+    /// Screen position of the form popup menu for the LParam of WM_NCRBUTTONDOWN; -1 carries no
+    /// position and stands for the middle of the title bar.
+    /// </summary>
+    private Point GetFormPopupPoint(IntPtr lParam)
+    {
+      // Only the low 32 bits hold the position. In a 64-bit process they may come zero-extended,
+      // which IntPtr.ToInt32 rejects when y is negative.
+      int position = unchecked((int)lParam.ToInt64());
+      if (position == -1)
+        return new Point(this.Left + this.Width / 2, this.Top + 2);
+      return new Point((short)(position & 0xFFFF), position >> 0x10);
     }
 
     #region IMDForm Members
